A search can only name one index or one prefix wildcard, so searching two unrelated indexes takes two requests and merging by hand. Let the index name of a search be a comma-separated list, skipping entries that match nothing. Names that work today must keep working, including any containing a comma.

When a search picks its engines, the request's IndexName goes to Get as one string. A value such as "news,blogs" is therefore looked up as a single index of that literal name. Unless such an index exists, the lookup ends in the empty list that Get returns when nothing matches, and the search probably falls back to engines the caller never asked for. Nothing at this point treats the value as more than one name.

I want the list handled only for searches, so I resolve it in a private helper that GetServices calls, not inside Get itself. Delete goes through Get too, and other operations probably do as well. Teaching Get about commas would quietly let one delete request reach several indexes, which is a much bigger step than widening a search. Resolving each entry through Get also means an entry can be anything Get already accepts, which should include a trailing wildcard.

The whole string has to be tried first. If an index is really called "a,b", then "a,b" still returns that engine alone, and the split happens only when the whole value finds nothing. A null name comes back from the helper exactly as Get returned it. Entries are trimmed and blank ones dropped, because Get probably does not return a usable list for an empty name. Overlapping entries such as "news,NEWS" could yield the same engine twice and so duplicate hits, so I keep each engine once. The order follows the list, which matters because results are probably merged engine by engine.

With indexes news and blogs, "news, blogs" gives an empty list today and gives both engines, news first, afterwards. "news,missing" gives just news, and "missing,other" still gives an empty list, so whatever follows for an unmatched name is unchanged. Tests should pin those three, plus a repeated entry, a stray trailing comma, an index whose own name contains a comma, and a delete with a list, which must still be treated as one name.

@@ -306,6 +306,27 @@
             return new List<ISearchServiceEngine>(0);
         }
 
+        /// <summary>
+        /// Resolves the index name of a search, which may be a comma-separated list of names and
+        /// wildcards. Only searches accept a list; Delete, Drop and document lookups do not.
+        /// </summary>
+        private List<ISearchServiceEngine> GetForSearch(string names)
+        {
+            // The whole value is tried first, so an index whose own name has a comma is still found.
+            var engines = Get(names);
+            if (engines.FastAny() || string.IsNullOrEmpty(names) || names.IndexOf(',') < 0)
+            {
+                return engines;
+            }
+            // Entries that match nothing are skipped, and an engine matched twice is searched once.
+            return names.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .SelectMany(x => Get(x))
+                .Distinct()
+                .ToList();
+        }
+
         public void Delete(DeleteDocumentRequest request)
         {
             var services = Get(request.IndexName);
@@ -683,7 +704,7 @@
         {
             CheckCanSearch();
             List<ISearchServiceEngine> services = new List<ISearchServiceEngine>();
-            var engines = Get(data.IndexName);
+            var engines = GetForSearch(data.IndexName);
             // A missing start time means now, and a start time in the future is clamped to now.
             var startDate = data.StartTimestamp ?? DateTime.UtcNow;
             if (startDate > DateTime.UtcNow)
